The status bar can list the same data source twice. Renaming a source to a name that another entry already has leaves two entries with one name, and a full list message that repeats a name shows every repeat. Messages identify a source by name alone, so a later status reaches only one of the two and the other stays behind with an outdated icon.

Each name should appear at most once. On a rename clash, the renamed entry should keep its position and take the icon already shown under the new name. When a list repeats a name, the first status eligible for display should win.

The collection behind the status bar has no identity for a source other than its name. The opening comment says so in effect: a single status message updates, adds or removes one entry by name, and a rename relabels one entry. That only works if a name belongs to one entry, and nothing in the rename or full list handling makes sure of it.

The rename handler looks up the first entry with the old name and, if there is one, assigns the new name and recomputes the tooltip. It never asks whether the new name is taken. The likely way into trouble is message order. If a status for the source arrives under its new name before the rename does, the name is unknown at that moment and the status adds an entry of its own. The rename then turns the older entry into a second one with the same name.

Take a collection holding A with a connected icon and C with a disconnected icon. An enabled status for B with the poorconnection icon adds B at the end, and then a rename from A to B arrives. Today the result is B connected, C disconnected, B poorconnection. A later status that disables B takes away one entry by name, so one B stays on the bar for a source that should be gone. With the new handling the rename gives B poorconnection, C disconnected, and disabling B leaves only C.

For the clash I have to choose which entry survives and which icon it shows. Dropping the renamed entry would be shorter, but the source would jump from its place to wherever the other entry sits. Ignoring the rename would leave the old name on screen. So I keep the renamed object where it is, copy the icon from the entry that already has the new name, and remove that other entry. The icon shown under the new name is probably the more recent report, since it came under the name the source now uses.

The order of steps matters a little. The merge runs before the new name is assigned, so the collection never holds two entries with the new name, even briefly, while the view is bound to it. The existing tooltip call comes after both, so the text is derived from the icon that was taken over and not from the one the entry had before. The comment about the entry's existing icon stops being accurate in that case, so it needs rewording.

A rename where the old and new names are equal must not make an entry merge with itself and vanish. The lookup for the clash therefore skips the renamed entry by reference. If nothing else has the name, the merge does nothing and the rename behaves as it does now.

The full list handler has the same gap. It visits the statuses in name order, inserts connected and poor-connection ones at index 0, and appends the others if they are enabled, with no check on the name. A message with A connected followed by A disconnected, both enabled, currently shows both. I check the collection for the name before placing a status, so only A connected is listed. The sort is stable, so among equal names the first in the message comes first. A disabled status that would not be shown anyway does not claim the name, because the check looks at what has actually been listed. Someone may expect a connected repeat to beat a disconnected one listed earlier, but picking by icon would add a ranking that the message does not express.

The tooltip is still set on every incoming status, including repeats that are not listed, as already happens for disabled ones. That is why I wrap the placement in a condition instead of skipping the rest of the loop body. The placement rules for distinct names, including the reverse order of the connected ones at the front, are unchanged. Several statuses with no name at all also count as repeats of one another, which fits matching by name.

One limit remains. Two sources that swap names through two direct renames will pass through a clash and end up as one entry until the next status or list message restores the other. With the name as the only key I see no way to tell that case from a rename that arrives late. A design-time view model derives from this class, so the collection property keeps its type and accessors and the merge step is private.

Tests should pin down the rename clash with the values above, checking position, icon, tooltip and count, then a rename to an unused name, and one where both names are equal. For the list message they should cover two enabled statuses with one name, a hidden disabled status followed by an enabled one with the same name, and a list of distinct names whose order stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Keeps the status bar's list of data sources in step with messages from the study browser
  * mediator. A full list message rebuilds the collection, a single status message updates, adds or
- * removes one entry by name, and a rename message relabels one entry. Each entry's tooltip is
+ * removes one entry by name, and a rename message relabels one entry, merging it with any entry
+ * that already has the new name. Messages identify a source by its name alone, so the handlers
+ * list each name at most once. Each entry's tooltip is
  * derived from its icon file name on each of these paths, so it follows the icon rather than
  * arriving with the message. The view calls UpdateDisabledTextVisibility separately to show or
  * hide the disabled-text label from a context menu's item count.
@@ -41,6 +43,9 @@
         /// </summary>
         public const string UriPrefix = "pack://application:,,,/Meltavex.Pacs.StudyBrowserView;component/Resources/DataSourceStatusIcons/";
 
+        /// <summary>
+        /// Data sources shown in the status bar. The message handlers list each name at most once.
+        /// </summary>
         public ObservableCollection<DataSourceStatus> DataSourcesStatus { get; set; }
         public CurrentSizes CurrentSizes { get; set; }
         public Visibility DisabledTextVisibility
@@ -67,10 +72,13 @@
             if (nameChange != null)
             {
                 // Only the first entry with the old name is renamed, and an unknown old name is
-                // ignored. The tooltip is recomputed from the entry's existing icon.
+                // ignored. The tooltip is recomputed from the icon the entry has after the rename.
                 DataSourceStatus foundDataSourceStatus = DataSourcesStatus.FirstOrDefault(s => s.DataSourceName == nameChange.OldName);
                 if (foundDataSourceStatus != null)
                 {
+                    // A status sent under the new name before this message has already added its
+                    // own entry, so the two are merged before the name is assigned.
+                    MergeEntryWithName(foundDataSourceStatus, nameChange.NewName);
                     foundDataSourceStatus.DataSourceName = nameChange.NewName;
                     UpdateTooltip(foundDataSourceStatus);
                 }
@@ -127,6 +135,20 @@
             }
         }
 
+        private void MergeEntryWithName(DataSourceStatus target, string dataSourceName)
+        {
+            // The target itself is skipped, so a rename to the same name does not remove it.
+            DataSourceStatus sameNameStatus = DataSourcesStatus.FirstOrDefault(
+                s => !ReferenceEquals(s, target) && s.DataSourceName == dataSourceName);
+            if (sameNameStatus != null)
+            {
+                // The target keeps its object and position, and takes over the icon that was
+                // reported under the name it is about to get.
+                target.DataSourceStatusIcon = sameNameStatus.DataSourceStatusIcon;
+                DataSourcesStatus.Remove(sameNameStatus);
+            }
+        }
+
         private void UpdateTooltip(DataSourceStatus dataSourceStatus)
         {
             // Order matters: "disconnected.png" is tested before "connected.png" because it
@@ -164,21 +186,28 @@
                 var orderBy = from s in dataSourcesStatus.Statuses orderby s.DataSourceName select s;
                 foreach (DataSourceStatus dataSourceStatus in orderBy)
                 {
-                    // The leading slash keeps "disconnected.png" out of this branch. Connected and
-                    // poor-connection sources go first whatever their Enabled flag. Because each
-                    // is inserted at index 0, they end up in reverse name order: A then B gives B,
-                    // A. All other sources are appended in name order, and only if enabled.
-                    if (dataSourceStatus.DataSourceStatusIcon.Contains("/connected.png") ||
-                        dataSourceStatus.DataSourceStatusIcon.Contains("poorconnection.png"))
+                    // When the message repeats a name, only the first status that qualifies for
+                    // display is listed.
+                    bool alreadyListed = DataSourcesStatus.Any(s => s.DataSourceName == dataSourceStatus.DataSourceName);
+                    if (!alreadyListed)
                     {
-                        DataSourcesStatus.Insert(0, dataSourceStatus);
+                        // The leading slash keeps "disconnected.png" out of this branch. Connected
+                        // and poor-connection sources go first whatever their Enabled flag. Because
+                        // each is inserted at index 0, they end up in reverse name order: A then B
+                        // gives B, A. All other sources are appended in name order, and only if
+                        // enabled.
+                        if (dataSourceStatus.DataSourceStatusIcon.Contains("/connected.png") ||
+                            dataSourceStatus.DataSourceStatusIcon.Contains("poorconnection.png"))
+                        {
+                            DataSourcesStatus.Insert(0, dataSourceStatus);
+                        }
+                        else if (dataSourceStatus.Enabled)
+                        {
+                            DataSourcesStatus.Add(dataSourceStatus);
+                        }
                     }
-                    else if (dataSourceStatus.Enabled)
-                    {
-                        DataSourcesStatus.Add(dataSourceStatus);
-                    }
-                    // The tooltip is set on every incoming status, including disabled ones that
-                    // were not added.
+                    // The tooltip is set on every incoming status, including disabled and repeated
+                    // ones that were not added.
                     UpdateTooltip(dataSourceStatus);
                 }
             }
